The report table view has steps that only make sense together: BeforeValidate with AfterValidate, BeforeGroupOperations with AfterGroupOperations, and turning IgnoreEditEvent on and then back. Nothing ties the halves together, so an exception or early return between them leaves the screen in the opened state, and nested use of IgnoreEditEvent can cancel an outer caller's suppression.

Give presenters a ready way to open each of these three so that the closing half always runs once, with IgnoreEditEvent going back to its earlier value. Existing view classes and callers must keep working untouched, and read-only mode stays as it is. Document which steps pair up.

The view contract describes several operations as Before/After pairs, and the header comment names two of them: BeforeValidate with AfterValidate, and BeforeGroupOperations with AfterGroupOperations. In the interface itself, though, each half is an independent void method. Nothing beyond the naming says that whoever calls the first owes the second, and nothing helps a caller honour that debt when the work in the middle fails.

IgnoreEditEvent has the same shape in another form. It is a bool with a public setter, and its comment says only that code outside the view can change it. A presenter that wants to write to the table quietly has to turn it on, do the work, and turn it off again. That is a pair too, only expressed as two assignments instead of two methods.

Take validation as the first example. A caller runs BeforeValidate, then its own checks, then AfterValidate. If the checks throw, or the method returns early, control never reaches AfterValidate unless that caller has written its own try/finally. What the screen does between the two calls belongs to the implementing class; probably it suspends painting or input, so the user would be left with a table that looks stuck.

The second example is the flag. Suppose an outer operation has already set IgnoreEditEvent to true and calls a helper that sets it to true, works, and then sets it to false. The value is now false while the outer operation is still running, so its remaining writes raise edit handling it meant to suppress. If the helper instead remembers the value it found, it puts back true and the outer operation keeps its protection. When the value found is false, both approaches end at false, which is why the mistake is easy to miss.

I want the fix to live next to the contract, because the contract is where the pairing is defined. The obvious place would be new members on the interface, but every class implementing IReportTableView would then have to supply them, and each would be free to get the pairing wrong again. Default interface bodies would avoid the first problem but need a runtime and language version I can't assume for this program. Extension methods on the interface need neither: they are built purely from members that already exist, and no implementing class has to change.

So a static class, ReportTableViewScopes, sits beside the interface with three methods: BeginValidate, BeginGroupOperations and BeginIgnoreEditEvent. Each performs the opening half immediately and returns an IDisposable whose disposal performs the closing half. Placing it in the same namespace means code that already imports the namespace for IReportTableView sees the methods with no extra using directive.

I considered methods that take the work as a delegate and wrap it in try/finally. They would be a little shorter, but they fit existing presenter code badly: a body that returns a value, leaves early or fills several locals has to be reshaped into a lambda. A using block wraps the body as it stands, and the compiler supplies the finally. The price is that someone can call a Begin method and forget to dispose the result, so the class comment says plainly that it belongs in a using block.

The order inside each method matters. BeforeValidate runs before the scope object is created, so if BeforeValidate itself throws there is nothing to dispose and AfterValidate is not called. That is what straight-line code gives as well, and I think it is right: a step that failed to open should not be closed. BeginIgnoreEditEvent reads the current value first, then sets true, and hands the scope a closure that writes the remembered value.

The closing half must run once only. The private Scope class keeps the action in a field, clears the field and then invokes the copy. A second Dispose finds null and does nothing, so an explicit early Dispose inside a using block is harmless. Clearing before invoking also means that a closing step which throws is not tried again. If the closing step throws while another exception is already travelling, the later one replaces the earlier, exactly as with a handwritten finally; I don't want to swallow either.

Read-only mode looks like a fourth candidate, since EnterReadOnlyMode and ExitReadOnlyMode sit together, but I leave it out on purpose. The mode can well outlast a single operation, and this interface has no property that says whether it was already on. A scope that always calls ExitReadOnlyMode could unlock a report that was read-only before the scope began, which is worse than having no helper. The comment on the method records that decision so nobody adds the scope out of symmetry.

Two other names invite confusion. BeforeCalculateResults starts like an opening half, yet this interface declares no AfterCalculateResults, so it gets a comment saying so and no scope. AfterReportTableGroupOperation reads much like AfterGroupOperations but takes an ObjectGroupOperationEventArgs and has no Before method of its own. Its comment says that BeginGroupOperations does not close with it, so a caller that needs it must still call it.

Compatibility is straightforward. No signature, event or property changes, and a caller that invokes the Before and After methods directly gets the same calls in the same order. The report presenters already work through IReportTableView, for instance calling AfterShowFakeTotalRows on it and receiving it as the sender of the paste event, so the new methods are within their reach on the variable they already hold. Moving existing call sites over is separate work, and each one should be checked first: AfterValidate may do something that a given caller wants only on success.

Nesting needs a word for the method pairs. Two nested BeginGroupOperations scopes call BeforeGroupOperations twice and AfterGroupOperations twice, inner first, just as handwritten nested calls do. Whether a view tolerates that is up to its implementation, and I don't add counting, because that would hide calls the view might be relying on. The scopes also do no thread switching; the closing half runs on whichever thread disposes the scope, so it should be the one that opened it.

Tests can use a small fake view that records calls. They should pin that a body which throws still yields BeforeValidate followed by AfterValidate and lets the exception through, that the group operation pair behaves the same way, and that disposing twice records one closing call. For the flag, starting from false must give true inside and false afterwards, and starting from true must give true throughout. A fake whose BeforeValidate throws should record no AfterValidate.

@@ -5,6 +5,9 @@
  * and several operations come in Before/After pairs, such as BeforeValidate and AfterValidate, or
  * BeforeGroupOperations and AfterGroupOperations. An implementing class must also provide the
  * members of IBaseSvodView, IDataActualizationView and ISelectedView.
+ *
+ * ReportTableViewScopes, below the interface, opens the paired steps as disposable scopes, so that
+ * the closing step also runs when the work in between fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// View of the report table screen: the events its presenter handles and what the presenter shows on it.
+    /// Steps that must be closed again are best opened through ReportTableViewScopes.
     /// </summary>
     public interface IReportTableView : IBaseSvodView, IDataActualizationView, ISelectedView
     {
@@ -75,12 +79,16 @@
         object GroupDataTable { get; }
         /// <summary>
         /// IgnoreEditEvent is the only property here with a setter, so code outside the view can
-        /// change it.
+        /// change it. Whoever turns it on should put back the value found before, because an outer
+        /// caller may still rely on it; BeginIgnoreEditEvent does both.
         /// </summary>
         bool IgnoreEditEvent { get; set; }
 
         void AfterChangeSidewallVisible(bool onShown);
         void AfterDeleteRows();
+        /// <summary>
+        /// Closes what BeforeGroupOperations opened, also when the operations failed.
+        /// </summary>
         void AfterGroupOperations();
         void AfterLoadCheckSums(bool value);
         /// <summary>
@@ -90,19 +98,39 @@
         /// </summary>
         object AfterLoadColumnRights(object columnRights);
         void AfterPaste();
+        /// <summary>
+        /// Has no Before method of its own. BeginGroupOperations closes with AfterGroupOperations
+        /// and does not call this one.
+        /// </summary>
         void AfterReportTableGroupOperation(ObjectGroupOperationEventArgs eventArgs);
         object AfterSaveColumnRights(SvodSaveResult columnPermissionsSaveResult);
         object AfterSaveRandRights(SvodSaveResult randPermissionsSaveResult);
         void AfterShowFakeTotalRows();
+        /// <summary>
+        /// Closes what BeforeValidate opened, also when the validation failed.
+        /// </summary>
         void AfterValidate();
+        /// <summary>
+        /// Has no After counterpart in this interface, so there is no scope for it.
+        /// </summary>
         void BeforeCalculateResults();
+        /// <summary>
+        /// Must be followed by AfterGroupOperations; BeginGroupOperations takes care of that.
+        /// </summary>
         void BeforeGroupOperations();
+        /// <summary>
+        /// Must be followed by AfterValidate; BeginValidate takes care of that.
+        /// </summary>
         void BeforeValidate();
         /// <summary>
         /// DoPaste receives the paste mode as object, the sidewall and data tables, and a
         /// dictionary of DataSets keyed by int.
         /// </summary>
         void DoPaste(object pasteMode, DataTable sidewallTable, DataTable dataTable, SerializableDictionary<int, DataSet> dictionariesForAutoValue);
+        /// <summary>
+        /// Entering and leaving stay separate calls without a scope: the mode may outlast one
+        /// operation, and no property here tells whether it was already on.
+        /// </summary>
         void EnterReadOnlyMode();
         void ExitReadOnlyMode();
         void InitializeRow(DataRow dataRow);
@@ -126,4 +154,60 @@
         void TryShowTableInfo();
         void TryShowTableOpenInfo();
     }
+
+    /// <summary>
+    /// Opens the paired steps of a report table view. Each method runs the opening step at once and
+    /// returns an object that runs the closing step when disposed, so it belongs in a using block.
+    /// </summary>
+    public static class ReportTableViewScopes
+    {
+        /// <summary>
+        /// Calls BeforeValidate now and AfterValidate on dispose.
+        /// </summary>
+        public static IDisposable BeginValidate(this IReportTableView view)
+        {
+            view.BeforeValidate();
+            return new Scope(view.AfterValidate);
+        }
+
+        /// <summary>
+        /// Calls BeforeGroupOperations now and AfterGroupOperations on dispose.
+        /// </summary>
+        public static IDisposable BeginGroupOperations(this IReportTableView view)
+        {
+            view.BeforeGroupOperations();
+            return new Scope(view.AfterGroupOperations);
+        }
+
+        /// <summary>
+        /// Turns IgnoreEditEvent on now and puts back its earlier value on dispose.
+        /// </summary>
+        public static IDisposable BeginIgnoreEditEvent(this IReportTableView view)
+        {
+            bool previousValue = view.IgnoreEditEvent;
+            view.IgnoreEditEvent = true;
+            return new Scope(() => view.IgnoreEditEvent = previousValue);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _close;
+
+            public Scope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that the closing step never runs twice.
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                {
+                    close();
+                }
+            }
+        }
+    }
 }
